The selection cache options say only in a comment that a maximum item age of zero means no limitation. Code that needs a cut-off has to subtract the age from the current time itself, and with zero that makes every earlier item look too old.

The options should answer this themselves for a given moment: whether an age limit applies, what the oldest still valid time is, and whether an item has expired. Zero and negative ages expire nothing, very large ages must not throw, and an item exactly at the maximum age stays valid. "No limit" should have a public name. Existing settings, defaults and events stay unchanged.

The section holds a maximum age for cache items, and the only place that gives the value its full meaning is the summary above MaxCacheItemAge: TimeSpan.Zero equals no limitation. That is a rule in prose. The class hands out a bare TimeSpan, and everyone who reads it has to know that one value in the range is not a duration at all but a switch that turns the limit off.

The natural thing to do with a maximum age is to subtract it from the current time, and the selection cache folder's behavior does just that when it computes DateTime.Now minus Options.MaxCacheItemAge. For an ordinary age this is right. For zero the result is the current moment, the strictest cut-off possible, where the documentation promises none. That code probably tests for zero separately, which still has to be checked, but then the rule lives in a second class and any further reader has to repeat it.

I want the rule to sit next to the value it interprets. The options class is the right owner because it defines what zero means. So it gets a HasAgeLimit property, a method that returns the oldest valid time for a given moment, and an IsExpired method built on that. The special value also gets a public name, CNoAgeLimit, beside CDefaultSaveCache and with the same prefix, so that code offering an unlimited choice need not write a bare zero. It has to be static readonly rather than const, since a TimeSpan cannot be a constant in C#.

One alternative is to let the getter translate zero into something like TimeSpan.MaxValue, so that a plain comparison of ages would work. I reject it: the configuration panel reads MaxCacheItemAge to select an entry in its time span list, and it would suddenly get a different value. It would also make the existing subtraction throw, because no date lies that far back. Leaving the property's value alone and adding answers beside it keeps every present reader as it is.

Both methods take the current moment as a parameter instead of reading the clock. A caller that walks through many items can then judge them all against one instant, and the results can be checked with fixed dates. The cut-off is available separately from the yes-or-no question because the existing use works with a cut-off, and it could later move to the new method without changing its shape.

Take noon as the current moment and an item from 11:59 the same day. With an age of zero, the subtraction gives noon, and the item is older than that, so it looks expired. The new method returns DateTime.MinValue for zero, nothing is earlier than that, and the item is valid. With the field's initial value of one hour the cut-off is 11:00 by either route: an item from 10:59 is expired and one from 11:30 is not. An item from exactly 11:00 has reached the maximum but not exceeded it, so I compare with a strict less-than and keep it.

Two odd ranges need a decision. TimeSpan admits negative values, and a negative maximum age has no sensible reading; subtracting it would put the cut-off in the future and condemn even an item created this instant. I treat it as no limit, so HasAgeLimit asks whether the age is greater than zero, and the property's summary has to say so. At the other end, subtracting TimeSpan.MaxValue from any date throws ArgumentOutOfRangeException. Comparing the age with the distance from DateTime.MinValue to the given moment first avoids that, and such an age simply reaches back to the beginning.

Nothing about storage should move. There is no new instance field, only a static value and computed members, and the DefaultValue attribute on the age field stays as written. That attribute sits on the private field, so persistence probably works on fields and a read-only property should not be picked up, though that is worth confirming against the base class. The header comment needs a few more words, because it describes what the section does and would otherwise leave out its new role.

Tests should pin the boundary with fixed moments: one hour with items just before, exactly at and just after the cut-off; zero and a negative age with a very old item, both giving no limit and no expiry; and TimeSpan.MaxValue returning DateTime.MinValue without an exception. A further check that MaxCacheItemAge still reads back zero after zero is assigned guards against anyone later folding the interpretation into the property itself.

@@ -3,6 +3,8 @@
  * cache items. Each setter marks the section dirty only when the value really changes. The age
  * setter also raises MaxCacheItemAgeChanged. After a load, the section asks the bookmark service
  * for the selection cache folder's behavior and tells it to clear its options.
+ * The section also interprets the maximum age for a given moment: whether a limit applies, which
+ * time is the oldest still valid one, and whether an item has expired.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     {
         public const string OwnTypeID = "SelectionCacheOptions";
         public const bool CDefaultSaveCache = false;
+
+        /// <summary>
+        /// Value of MaxCacheItemAge that stands for no limitation
+        /// </summary>
+        public static readonly TimeSpan CNoAgeLimit = TimeSpan.Zero;
 
         public SelectionCacheOptions()
         {
@@ -42,7 +49,8 @@
         private bool saveCache = false;
 
         /// <summary>
-        /// Maximream age of the cache items. TimeSpan.Zero equals no limitation
+        /// Maximum age of the cache items. TimeSpan.Zero (CNoAgeLimit) equals no limitation.
+        /// HasAgeLimit, GetOldestValidTime and IsExpired treat a negative age the same way.
         /// </summary>
         public TimeSpan MaxCacheItemAge
         {
@@ -58,6 +66,14 @@
                     if (this.MaxCacheItemAgeChanged != null) this.MaxCacheItemAgeChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if cache items expire at all, i.e. if MaxCacheItemAge is a positive time span
+        /// </summary>
+        public bool HasAgeLimit
+        {
+            get { return maxCacheItemAge > CNoAgeLimit; }
         }
 
         public event EventHandler MaxCacheItemAgeChanged;
@@ -76,5 +92,32 @@
             if (cb != null)
                 cb.ClearOptions();
         }
+
+        /// <summary>
+        /// Gets the oldest time a cache item may have without being expired
+        /// </summary>
+        /// <param name="now">Moment from which the age is measured</param>
+        /// <returns>DateTime.MinValue if there is no age limit, or if the limit reaches back
+        /// further than a DateTime can express</returns>
+        public DateTime GetOldestValidTime(DateTime now)
+        {
+            // The subtraction at the end would throw for an age that leads to a time before
+            // DateTime.MinValue, so such an age is handled like a missing limit.
+            if (!this.HasAgeLimit || maxCacheItemAge >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return now - maxCacheItemAge;
+        }
+
+        /// <summary>
+        /// Tells whether a cache item is older than MaxCacheItemAge allows
+        /// </summary>
+        /// <param name="itemTime">Time of the cache item</param>
+        /// <param name="now">Moment from which the age is measured</param>
+        public bool IsExpired(DateTime itemTime, DateTime now)
+        {
+            // An item whose age is exactly the maximum is still valid.
+            return itemTime < this.GetOldestValidTime(now);
+        }
     }
 }
